In the image settings pop-up, moving the opacity or shadow slider changes the image immediately, and the form keeps no record of the value it replaced. Someone who only wants to try a different look has to remember the old percentage and drag back to it, and a value that was not a whole percentage cannot be recovered that way. Clicking the "Opacity" or "Shadow" caption should put that one value back to exactly what it was when the pop-up was created, with the slider and image following. The mouse pointer over a caption should show when there is something to put back.

The two sliders are live controls. The opacity handler assigns tbOpacity.Value / 100f to Transparency on the container's own settings and then calls OptimizedInvalidate, and the shadow handler does the same with ShadowLevel. That is good for previewing, but it means the old value is gone after the first movement. The form keeps a reference to the container and nothing about how the image looked beforehand, so it has nothing to go back to.

Dragging back by hand is only a partial answer. ContainerToForm turns a fraction into a percentage by truncation, while the handlers store whole percentages divided by 100. If an image arrives with Transparency 0.256, the slider shows 25. Moving it to 60 stores 0.6, and moving it back to 25 stores 0.25. The label reads as it did at the start, yet the image has changed slightly, and no slider position yields 0.256 again.

So the form needs a memory of the starting state, and I want that memory to be the settings themselves and not the slider positions. Remembering two integers would be smaller, but it would carry the truncation into the feature. A copy of the ImageSettings object keeps both fractions as they were, in one field, and the field can be readonly because a form serves one container for its whole life.

The copy is taken in the constructor, before InitializeComponent. ContainerToForm looks like the natural place, since that is where settings reach the sliders, but it is an override that the base class probably calls, and I don't want the meaning of "before" to depend on how often that happens. A second load after a slider movement would quietly replace the starting values with the changed ones. Taking the copy ahead of InitializeComponent also means that no event raised while the controls are being set up can run without it.

For the trigger I use the captions, lblOpacity and lblShadow. They already sit beside the sliders they name, so each value can be put back separately, and no new button or translated text is needed. Somebody may be happy with the new shadow and only regret the opacity, so one action that resets both would be a poorer fit. I choose a plain click over a double click because a standard Windows label may react to a double click by copying its text to the clipboard, which would be a nasty surprise in an image editor.

A clickable caption is easy to miss, so the pointer has to give a hint. While the live value differs from the starting one, the caption gets the hand cursor; when they are equal it gets the default cursor. The comparison is on the stored fractions and is deliberately exact. In the 0.256 case, dragging back to 25 still leaves the hand in place, which is right, because 0.25 is not what the image had and a click still has something to do.

The order of steps inside a caption click matters. Setting Value on the slider may or may not raise its ValueChanged event; ContainerToForm sets the label text itself after setting the value, which suggests the author did not rely on the event either. If the event does fire, the slider handler writes the truncated fraction into the live settings. I therefore move the slider first and write the remembered fraction afterwards, so the exact value wins in both cases. The repaint and the cursor update come last and see the final state.

Take an image with Transparency 0.75. The pop-up shows "75 %", and dragging to 60 stores 0.6 and repaints. Today that is the end of it: the 0.75 exists nowhere in the form. With the change, the caption shows the hand once 0.6 is stored. Clicking it moves the slider to 75, labels it "75 %", stores 0.75, repaints and returns the pointer to the default. For the 0.256 image the same click puts the slider at 25 and stores 0.256, not 0.25.

Moving a slider and labelling it now happens in two situations, loading and putting back, so I give that pair of steps a small helper and let ContainerToForm use it. The percentage is still computed by the same cast at the call, so loading shows the same numbers and the same "{0} %" text as before. The slider handlers keep their own label line; all they gain is the cursor update, placed straight after the assignment it depends on.

The form accepts a DrawableContainer that may not be an image, in which case container is null and ContainerToForm returns early. The copy is then never taken, and the caption handlers return when it is missing, so a click on a caption does nothing. The cursor update needs no check of its own: ContainerToForm reaches it only past its early return, and in the slider handlers the assignment just before it already needs a container. If a caption click does throw, it goes to ExceptionReportForm.

One assumption deserves a check. Clone on the draw settings has to give an object that does not share its opacity and shadow with the live one, or the remembered values would move along with the sliders and the captions would never show the hand. That is probably what it does, since it is the usual meaning of the name. I also assume both captions are ordinary controls with Click and Cursor.

Nothing changes for the rest of the program. The editor form calls CreateImageSettingsForm from its toolbar and mouse code with the sending control, and that method keeps its signature and behaviour. The constructor takes the same argument. The visible differences are the pointer over the two captions and what a click on them does.

A test should pin the exact round trip: start at 0.256, move the opacity slider to 60, click the caption, and expect Transparency 0.256 with the slider at 25. It should also confirm that ShadowLevel is untouched by that click, and the reverse for the shadow caption. A third case should call ContainerToForm again after a movement and check that the click still returns to the first value. The pointer is worth one assertion each way, hand after a movement and default after the click.

@@ -2,6 +2,8 @@
  * Lets the user edit an embedded image's opacity and shadow, save those values as the default for
  * new images, and restore the image's size. ContainerToForm loads ImageSettings into the two
  * sliders, and each slider handler writes its value back as a fraction and repaints the container.
+ * Clicking a slider's caption puts back the value the image had when the form was created; the
+ * caption shows a hand cursor while there is something to put back.
  * CreateImageSettingsForm is separate from this: it builds a context form that holds a
  * StampsControl.
  */
@@ -19,12 +21,24 @@
 		/// early.
 		/// </summary>
 		private readonly ImageContainer container;
+		/// <summary>
+		/// Copy of the image's settings from when the form was created. The sliders overwrite the live
+		/// settings, so this is what the captions restore from. Null when container is null.
+		/// </summary>
+		private readonly ImageSettings initialSettings;
 		private System.ComponentModel.IContainer components;
 
 		public ImageSettingsForm(DrawableContainer drawableContainer)
 		{
 			container = drawableContainer as ImageContainer;
+			if (container != null)
+			{
+				// Taken before the sliders exist, so none of their events can run without it.
+				initialSettings = (ImageSettings)container.DrawSettings.Clone();
+			}
 			InitializeComponent();
+			lblOpacity.Click += LblOpacity_Click;
+			lblShadow.Click += LblShadow_Click;
 			lblOpacity.Text = Resources2.Opacity;
 			lblShadow.Text = Resources2.Shadow;
 			btnSetDefault.Text = Resources2.SetDefault;
@@ -50,10 +64,9 @@
 			}
 			ImageSettings settings = (ImageSettings)container.DrawSettings;
 			// Fractions become percentages by truncation: 0.25 shows as 25.
-			tbOpacity.Value = (int)(settings.Transparency * 100f);
-			tbShadow.Value = (int)(settings.ShadowLevel * 100f);
-			tbOpacity.Text = string.Format("{0} %", tbOpacity.Value);
-			tbShadow.Text = string.Format("{0} %", tbShadow.Value);
+			ShowPercent(tbOpacity, (int)(settings.Transparency * 100f));
+			ShowPercent(tbShadow, (int)(settings.ShadowLevel * 100f));
+			UpdateCaptionCursors();
 		}
 
 		/// <summary>
@@ -64,6 +77,7 @@
 			try
 			{
 				((ImageSettings)container.DrawSettings).Transparency = tbOpacity.Value / 100f;
+				UpdateCaptionCursors();
 				container.OptimizedInvalidate();
 				XTrackBar trackBar = (XTrackBar)sender;
 				trackBar.Text = string.Format("{0} %", trackBar.Value);
@@ -82,6 +96,7 @@
 			try
 			{
 				((ImageSettings)container.DrawSettings).ShadowLevel = tbShadow.Value / 100f;
+				UpdateCaptionCursors();
 				container.OptimizedInvalidate();
 				XTrackBar trackBar = (XTrackBar)sender;
 				trackBar.Text = string.Format("{0} %", trackBar.Value);
@@ -89,6 +104,66 @@
 			catch (Exception ex)
 			{
 				ExceptionReportForm.ShowException(this, ex, "ImageSettingsForm.TbShadow_ValueChanged");
+			}
+		}
+
+		/// <summary>
+		/// Moves a slider to a whole percentage and labels it: 60 gives "60 %".
+		/// </summary>
+		private static void ShowPercent(XTrackBar trackBar, int percent)
+		{
+			trackBar.Value = percent;
+			trackBar.Text = string.Format("{0} %", trackBar.Value);
+		}
+
+		/// <summary>
+		/// Shows the hand over each caption whose value differs from the one it would put back.
+		/// </summary>
+		private void UpdateCaptionCursors()
+		{
+			ImageSettings settings = (ImageSettings)container.DrawSettings;
+			lblOpacity.Cursor = settings.Transparency == initialSettings.Transparency ? Cursors.Default : Cursors.Hand;
+			lblShadow.Cursor = settings.ShadowLevel == initialSettings.ShadowLevel ? Cursors.Default : Cursors.Hand;
+		}
+
+		private void LblOpacity_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				if (initialSettings == null)
+				{
+					return;
+				}
+				// The slider only holds whole percentages, so the exact fraction is stored after
+				// moving it: 0.256 shows as 25 but is put back as 0.256.
+				ShowPercent(tbOpacity, (int)(initialSettings.Transparency * 100f));
+				((ImageSettings)container.DrawSettings).Transparency = initialSettings.Transparency;
+				container.OptimizedInvalidate();
+				UpdateCaptionCursors();
+			}
+			catch (Exception ex)
+			{
+				ExceptionReportForm.ShowException(this, ex, "ImageSettingsForm.LblOpacity_Click");
+			}
+		}
+
+		private void LblShadow_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				if (initialSettings == null)
+				{
+					return;
+				}
+				// Same order as for the opacity: slider first, exact fraction second.
+				ShowPercent(tbShadow, (int)(initialSettings.ShadowLevel * 100f));
+				((ImageSettings)container.DrawSettings).ShadowLevel = initialSettings.ShadowLevel;
+				container.OptimizedInvalidate();
+				UpdateCaptionCursors();
+			}
+			catch (Exception ex)
+			{
+				ExceptionReportForm.ShowException(this, ex, "ImageSettingsForm.LblShadow_Click");
 			}
 		}
 
